On the page shown when a found locker is judged unsuitable, "too small" is preselected even for field companies that have this reason hidden. A customer there can continue without choosing anything, and the retry goes out as "too small", a reason the page never offered. Continue should be unavailable while the selected reason is one the page does not offer, including before the page has worked out what to offer, and should become available as soon as an offered reason is selected. Where "too small" is shown, it should stay preselected and continue should work straight away.

The constructor sets Reason to ReturnsLockerActivityCode.TooSmall and builds a continue command that hands the stored result and whatever Reason holds to TryAgainFromLockerNotSuitable. Init then sets LockerTooSmallVisible to the negation of useFieldCompanies. These two decisions never meet. Hiding the option changes what the customer can see, but it does not touch the preselected value, and the command has no condition that would notice the mismatch.

Take a list of ids holding 3 and 7. For company 7, useFieldCompanies is true, so LockerTooSmallVisible becomes false while Reason is still TooSmall. Pressing continue at once sends TooSmall today. With the new condition the command reports that it cannot execute, and it stays that way until Reason takes another value. For company 5, useFieldCompanies is false, the reason is visible, and continuing immediately sends TooSmall both now and afterwards. That second case matters as much as the first, because the convenient default should survive wherever it is legitimate.

One alternative is to have Init pick a different default when "too small" is hidden. I don't want that: it would still report something the customer did not choose, and which other code would be a sensible substitute is not something this view model can decide. Resetting Reason to the enum's default value is no better, since that value may well be TooSmall itself or may carry a meaning of its own. Making Reason nullable would express "nothing chosen", but it changes the type of a public property that the page probably binds to. LockerNotSuitablePage is typed on this view model, so I prefer to leave the existing property types alone.

That leaves gating the command. The rule is short: the selected reason is on offer if LockerTooSmallVisible is true or Reason is anything other than TooSmall. I only know about the visibility of this single option here, so the rule should not pretend to validate the other codes. The command factory accepts a can-execute function alongside the action, and a disabled button tells the customer more than a tap that is silently ignored inside the action would.

The condition depends on two properties that change independently, so both setters have to re-evaluate it. Init runs after the constructor and changes visibility; a binding can change Reason later. If only Init refreshed the command, choosing another reason for company 7 would leave the button disabled. If only Reason did, the button for company 5 would stay disabled after Init, because the preselected value never changes there. Putting the refresh in the setters covers both orders without asking Init to remember it.

Announcing the change needs some care. ContinueCommand is typed as ICommand, which has the CanExecuteChanged event but no member for raising it. Its setter, however, goes through SetProperty like the other properties, so assigning a fresh command should make a bound button query availability again. I keep a boolean recording the availability the current command was created with, and replace the command only when that flips. Moving between two offered reasons therefore keeps the same instance. The consequence is that anyone holding on to an old ContinueCommand instance would miss the refresh, so consumers should bind to the property; the page probably does already, though its markup is worth checking.

The starting state needs to be consistent too. LockerTooSmallVisible is false until it is set and the constructor selects TooSmall, so availability starts false, which matches the boolean's default. The Reason assignment in the constructor then triggers no replacement, and the command is created explicitly right after it. This means the preselected reason cannot be submitted before Init has decided what to offer, which is a small change in behaviour but follows from the same rule. The action keeps reading the stored result and Reason when it runs, so later values are still the ones sent. The manager has to be kept in a field, since the command is now created outside the constructor as well.

If Init runs again and visibility changes, the same rule applies. Going from hidden to visible with TooSmall still selected enables continue, and going the other way disables it. A different reason that was already selected stays valid in both directions, and I deliberately do not clear it.

Tests should pin the company 7 case: after Init, ContinueCommand.CanExecute(null) is false, and after setting Reason to another code it is true and executing passes that code to the manager. Setting Reason back to TooSmall should make it false again. The company 5 case should be executable right after Init and pass TooSmall. I would also assert that a property change for ContinueCommand is raised when availability flips, because a correct condition is of little use if the button never asks for it again.

@@ -23,6 +23,13 @@
     {
         private readonly ISettingsService _settingsService;
         private readonly IApplicationController _applicationController;
+        private readonly IDynamicReturnsManager _returnsManager;
+
+        /// <summary>
+        /// Whether the current ContinueCommand was created while the selected reason was on offer.
+        /// Starts false: TooSmall is preselected and is not offered before Init.
+        /// </summary>
+        private bool _continueAvailable;
 
         /// <summary>
         /// Stays null until Init receives a SuitableLockerFoundResult; continuing before that
@@ -36,7 +43,11 @@
         public ReturnsLockerActivityCode Reason
         {
             get => _reason;
-            set => SetProperty(ref _reason, value);
+            set
+            {
+                SetProperty(ref _reason, value);
+                RefreshContinueCommand();
+            }
         }
         public ICommand ContinueCommand
         {
@@ -46,23 +57,27 @@
         public bool LockerTooSmallVisible
         {
             get => _lockerTooSmallVisible;
-            set => SetProperty(ref _lockerTooSmallVisible, value);
+            set
+            {
+                SetProperty(ref _lockerTooSmallVisible, value);
+                RefreshContinueCommand();
+            }
         }
 
         public LockerNotSuitableViewModel(IDynamicReturnsManager dynamicReturnsManager, INavigationService navigationService, ISettingsService settingsService, IApplicationController applicationController) : base(dynamicReturnsManager)
         {
             _settingsService = settingsService;
             _applicationController = applicationController;
+            _returnsManager = dynamicReturnsManager;
 
             PageTitle = Resources.DropOffMyReturn_Title;
             PageHeaderIcon = PageHeaderControl.Icons.InformationAmber;
 
             CancelCommand = new AsyncCommand(async () => await navigationService.PopAsync(false));
-            // Defaults to TooSmall; a binding may change it before continue.
+            // Defaults to TooSmall; a binding may change it before continue, and has to when Init
+            // hides that reason.
             Reason = ReturnsLockerActivityCode.TooSmall;
-            // The lambda reads _lockerFoundResult and Reason when the command runs, so values set
-            // later by Init or by the view are the ones sent.
-            ContinueCommand = CommandFactory.Create(() => dynamicReturnsManager.TryAgainFromLockerNotSuitable(_lockerFoundResult, Reason));
+            ContinueCommand = CreateContinueCommand();
         }
 
         public override void Init(object initData)
@@ -81,7 +96,33 @@
             bool useFieldCompanies = _applicationController.FieldCompanyConfiguration?.FieldCompanyId is int fieldCompanyId
                                      && fieldCompanyIds.Contains(fieldCompanyId);
 
+            // Hiding the reason also blocks continue for as long as TooSmall stays selected.
             LockerTooSmallVisible = !useFieldCompanies;
+        }
+
+        /// <summary>
+        /// False only while TooSmall is selected without being offered on the page.
+        /// </summary>
+        private bool IsSelectedReasonOffered => LockerTooSmallVisible || Reason != ReturnsLockerActivityCode.TooSmall;
+
+        private ICommand CreateContinueCommand()
+        {
+            // The lambdas read _lockerFoundResult and Reason when they run, so values set later by
+            // Init or by the view are the ones checked and sent.
+            return CommandFactory.Create(
+                () => _returnsManager.TryAgainFromLockerNotSuitable(_lockerFoundResult, Reason),
+                () => IsSelectedReasonOffered);
+        }
+
+        private void RefreshContinueCommand()
+        {
+            if (_continueAvailable == IsSelectedReasonOffered)
+                return;
+
+            _continueAvailable = IsSelectedReasonOffered;
+            // ICommand has no member to raise CanExecuteChanged, so a new command is assigned to
+            // make the bound button check its availability again.
+            ContinueCommand = CreateContinueCommand();
         }
     }
 }
